Every tab the plug-in registers spells out its whole registration by hand: the host window, the name of the container control, the "-" argument and the read right. The thirteen tabs of the stock sheet window differ only in the tab type, yet each repeats the rest. The container name is plain text, so a typo in one line would compile unnoticed, and moving the tabs means changing thirteen places. We want the shared parts of a tab registration stated once, so that adding a stock sheet tab means naming only its type. The host must receive the same entries, in the same order, with the same rights.

GetEntries returns one array literal, and most of it is tabs. Twelve consecutive PluginWindowsAddonTab lines attach to FSMere, a thirteenth for VisioCdesClient sits near the end, and a last one puts TabFormPhoto on ParamModeleModif. Each of the thirteen FSMere lines passes the same host type string, the same "conteneurTabForm1", the same "-" and the same one-element array holding Params_ReadFicheStock. The only thing that varies is the typeof in the fourth argument, and that is exactly what is hard to spot at the end of such a long line.

The repetition matters because of what the compiler can and cannot check. A wrong type name fails to build, but "conteneurTabForm1" is only a string, and a misspelling in one of thirteen copies builds cleanly. What the host does with an unknown container name still has to be checked; probably the tab just does not show up. The rights have a similar weakness: the comment above the array says that all tabs list only the read right, but nothing ties the fourteen lines to that rule except care when copying.

I want two small private methods rather than one. CreateFicheTab takes just the tab type and supplies FSMere and its container; CreateTab takes the host type, the container name and the tab type, and supplies the "-" and the read right. The TabFormPhoto tab has a different host and container but the same remaining arguments, so it calls CreateTab directly. With a single FSMere helper that tab would keep its own copy of the rights, and the statement about all tabs would again rest on two places agreeing.

The other route is a loop over an array of tab types that fills a list. I reject it because the order of the entries is meaningful as far as I can tell: VisioCdesClient comes after the model selectors and the mass-modification menu item, not with the other twelve. A loop would either move it or need a special case, and tab order in the window probably follows registration order. Keeping the literal and replacing each constructor call in its own position leaves the sequence readable and unchanged. I also leave the menu entries and selectors alone, since their labels, arguments and rights really do differ from one another.

Two examples show that the values hold. For GeneralMagasin, the present line passes typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-", the GeneralMagasin type and an array with Params_ReadFicheStock. CreateFicheTab(typeof(GestionnaireStocks.GeneralMagasin)) hands the FSMere type to CreateTab, which calls ToString on it and passes the same five values. For TabFormPhoto, CreateTab receives typeof(FicheStock.ParamModeleModif) and "vTabControlMain", so the constructor again gets that type's string, that container, "-", the tab type and the read right.

One detail needs care: the rights array. Each entry has its own array today, and it would be tempting to hold a single static one. If the host or an entry ever altered its array, a shared instance would carry that change to every tab, so CreateTab builds a new array on each call. The helpers return PluginEntry, which is what the array literal needs, and they are private and static because they use no instance state. I write System.Type in full, which avoids another using line. The comment on rights also has to say where the read right, the host and the container now come from, or the next reader will look for them in the entries.

A test should pin the result rather than the helpers: the number of entries and their order, with VisioCdesClient still second to last and TabFormPhoto last. For each tab it should compare the host string, container name, tab type and rights with what is registered today, if the entry class exposes them, which has to be checked. It is also worth asserting that two tabs do not share the same rights array.

@@ -29,30 +29,46 @@
 			// The FicheStock and FichesPhoto types here get GestionnaireStocks, the alias for
 			// FicheStock declared above. The Fiche Stock menu item and its model selector list
 			// both read and write rights. Both entries for ModificationMassif list only the write
-			// right. All tabs list only the read right. ModificationMassif and FSMere each appear
+			// right. All tabs list only the read right, which CreateTab supplies; CreateFicheTab also
+			// supplies the FSMere host and its container. ModificationMassif and FSMere each appear
 			// as both a model selector and a menu item. The "Editions photos" item is the only
 			// entry with a non-empty first argument and an extra true flag.
 			return new PlugIns.PluginEntry[] { 
 				new ObnoTor.PluginMenuEntry("", strAnalyse + LoadResources.LoadPack.Translate("&Fiche Stock") , "fstock", typeof(GestionnaireStocks.FSMere), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock, JaldaNex.CSTRights.Params_WriteFicheStock}),
 				new ObnoTor.PluginMenuEntry(strAnalyse + LoadResources.LoadPack.Translate("&Gestionnaire d'analyses")  , strAnalyse + LoadResources.LoadPack.Translate("Editions &photos"), typeof(FichesPhoto.EditionsPhotoMenu), true, new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock }),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.GeneralMagasin), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.Detail), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.Commande), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.Reception), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.CodeArticle), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.Transfert), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.Vente), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.PrixSolde), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.Magasin), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.Critere), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.Ecoulement), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.Lots), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
+				CreateFicheTab(typeof(GestionnaireStocks.GeneralMagasin)),
+				CreateFicheTab(typeof(GestionnaireStocks.Detail)),
+				CreateFicheTab(typeof(GestionnaireStocks.Commande)),
+				CreateFicheTab(typeof(GestionnaireStocks.Reception)),
+				CreateFicheTab(typeof(GestionnaireStocks.CodeArticle)),
+				CreateFicheTab(typeof(GestionnaireStocks.Transfert)),
+				CreateFicheTab(typeof(GestionnaireStocks.Vente)),
+				CreateFicheTab(typeof(GestionnaireStocks.PrixSolde)),
+				CreateFicheTab(typeof(GestionnaireStocks.Magasin)),
+				CreateFicheTab(typeof(GestionnaireStocks.Critere)),
+				CreateFicheTab(typeof(GestionnaireStocks.Ecoulement)),
+				CreateFicheTab(typeof(GestionnaireStocks.Lots)),
 				new PlugIns.PluginSelectModele( LoadResources.LoadPack.Translate("Modification massive des modèles"), typeof(FicheStock.Masse.ModificationMassif), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_WriteFicheStock}),
 				new PlugIns.PluginSelectModele(LoadResources.LoadPack.Translate("Fiche Stock"), typeof(GestionnaireStocks.FSMere), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock, JaldaNex.CSTRights.Params_WriteFicheStock}),
 				new ObnoTor.PluginMenuEntry("", strBaseTravail + strRobotsMasse +LoadResources.LoadPack.Translate("Modification modèles") , "", typeof(FicheStock.Masse.ModificationMassif), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_WriteFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(GestionnaireStocks.FSMere).ToString(), "conteneurTabForm1", "-",typeof(GestionnaireStocks.VisioCdesClient), new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock}),
-				new PlugIns.PluginWindowsAddonTab(typeof(FicheStock.ParamModeleModif).ToString(), "vTabControlMain", "-",typeof(FicheStock.Modele.TabFormPhoto), new JaldaNex.CSTRights[]{ JaldaNex.CSTRights.Params_ReadFicheStock}),
+				CreateFicheTab(typeof(GestionnaireStocks.VisioCdesClient)),
+				CreateTab(typeof(FicheStock.ParamModeleModif), "vTabControlMain", typeof(FicheStock.Modele.TabFormPhoto)),
 			};
+		}
+
+		/// <summary>
+		/// Builds the entry of a tab attached to the stock sheet window, FSMere.
+		/// </summary>
+		private static PlugIns.PluginEntry CreateFicheTab(System.Type typeTab) {
+			return CreateTab(typeof(GestionnaireStocks.FSMere), "conteneurTabForm1", typeTab);
+		}
+
+		/// <summary>
+		/// Builds a tab entry that requires the read right. The rights array is created on each
+		/// call, so no two entries share one.
+		/// </summary>
+		private static PlugIns.PluginEntry CreateTab(System.Type typeHost, string strContainer, System.Type typeTab) {
+			return new PlugIns.PluginWindowsAddonTab(typeHost.ToString(), strContainer, "-", typeTab, new JaldaNex.CSTRights[] { JaldaNex.CSTRights.Params_ReadFicheStock});
 		}
 
 		/// <summary>
